The account snapshot records which mercenaries are placed on the map only as two separate ids, so any code that wants the mercenaries themselves has to look up each id and cope with empty or stale ones. Let callers ask the snapshot directly for the mercenaries on the map, and whether a given mercenary id is placed there. The packed data must stay exactly as it is.

The class is a pure snapshot: its own header says it has no behaviour and that other code reads and assigns its members directly. For most members that is enough, but MerA and MerB only mean something together with Mercenaries. GameRoot assigns both from an rp.Id, and the server side fills Mercenaries with mer.Id as the key, so turning a map slot into a mercenary is a join across members of this one object. Today that join is left to each caller, and so is deciding what an empty slot means.

The join is easy to get wrong. Suppose MerA is "m1", MerB is null and Mercenaries holds "m1". Going through the indexer for both slots returns the first mercenary and then throws ArgumentNullException on the second. If MerB is "m9" and that key is absent, the indexer throws KeyNotFoundException instead. With GetMapMercenaries, both cases give a list holding only the "m1" mercenary. With "m1" and "m2" both present, the list holds the two, MerA's first.

I put this on the snapshot because all the inputs are already here. I choose methods over a computed property on purpose: the type is packed by member index, and a public property without an index would raise the question of how the serializer treats it. A method cannot be taken for packed data, so no index is used or moved and the wire format does not change. The result is a fresh list, so a caller can sort or trim it without touching the snapshot. The lookup for one slot sits in a small private helper, so both slots follow the same rules.

A few cases need a decision. An id held by both slots is returned once, since listing the same mercenary twice would mislead a caller that draws or counts them. A null Mercenaries gives an empty list, because nothing is assigned until deserialization or other code does it. IsOnMap compares against the two slots alone and does not consult Mercenaries, so a slot with an unknown id still answers true for that id while GetMapMercenaries leaves it out. That difference is deliberate, and I state it in the comment. A null or empty id answers false, otherwise an empty slot would match an empty argument.

The header sentence about having no behaviour becomes false, so it has to change as well. Existing reads and assignments of MerA, MerB and Mercenaries keep working, as none of those members is touched. Tests should pin down the order of the two slots, an empty slot, an unknown id, the same id in both slots, a null Mercenaries, and IsOnMap for a placed, an unplaced and an empty id. A round trip through the serializer is also worth checking, to confirm that the packed form is the same with the methods present.

@@ -3,8 +3,9 @@
  * worn and unworn equipment, mercenaries, items, shop and market lists, per-action costs, chat,
  * gang values and login time. Each member carries a MessagePackMember index that fixes its
  * position in the packed data, so renumbering or reordering these changes the wire format. MerA
- * and MerB are plain fields rather than properties, but they carry indexes like the rest. The type
- * has no behaviour; other code reads and assigns its members directly.
+ * and MerB are plain fields rather than properties, but they carry indexes like the rest. Other
+ * code reads and assigns the members directly; the only behaviour is a pair of read-only lookups
+ * that tell which mercenaries MerA and MerB place on the map.
  */
 using System.Collections.Generic;
 using MsgPack.Serialization;
@@ -179,5 +180,39 @@
         
 
 		#endregion
+
+		/// <summary>
+		/// Returns a new list of the mercenaries that MerA and MerB refer to, MerA first. A slot that
+		/// is empty or whose id is not in Mercenaries is left out, and an id held by both slots is
+		/// returned once. This is a method, not a property, to keep it out of the packed data.
+		/// </summary>
+		public List<Mercenary> GetMapMercenaries()
+		{
+			var result = new List<Mercenary>();
+			AddMapMercenary(result, MerA);
+			if (MerB != MerA)
+			{
+				AddMapMercenary(result, MerB);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether MerA or MerB holds the given id. Only the two slots are compared, so an id
+		/// that is missing from Mercenaries can still be on the map.
+		/// </summary>
+		public bool IsOnMap(string merId)
+		{
+			return !string.IsNullOrEmpty(merId) && (merId == MerA || merId == MerB);
+		}
+
+		private void AddMapMercenary(List<Mercenary> result, string merId)
+		{
+			Mercenary mer;
+			if (Mercenaries != null && !string.IsNullOrEmpty(merId) && Mercenaries.TryGetValue(merId, out mer))
+			{
+				result.Add(mer);
+			}
+		}
 	}
 }
